When templates are looked up by name and the piped-in objects are all of a kind that cannot narrow the lookup, those objects are silently dropped and the query runs as if nothing had been piped in. Someone who asks for templates in a particular scope can then get templates from the whole connection and act on the wrong ones. In that case the lookup should yield no templates. Lists with at least one usable container or storage resource, empty or missing lists, null entries and lookups by id should all keep working as they do now.

DoWork sorts moList into containersList and locationsList, and anything that is neither a VIContainerInterop nor a StorageResourceInterop falls through both tests. The comment in the loop says so openly: such items neither narrow nor fail the query. That is harmless when something usable sits beside them, but not when they are all there is. Both lists then stay empty, and the name lookup receives exactly the arguments it gets when moList is null. The service cannot tell a scope nobody could use from no scope at all.

Take _name holding "web" and a moList with one object that is neither a container nor a storage resource. Today the loop adds nothing, and GetTemplateStream is called with "web" and two empty lists, the same call an unscoped lookup makes. With the new check the sort reports that no filter could be built, the stream is never requested, and nothing is written. If the list holds that object plus one container, containersList has one entry, the sort succeeds, and the call is the same as today's.

The missing piece is a single fact the loop throws away: whether it met an object it could not use. Comparing moList.Count with zero after the loop would nearly do, but it would also count null entries. A null passes neither type test, so today a list of only nulls leads to the unscoped query. A null carries no scope the user meant, so I want that result kept. Hence the extra branch sets hasUnusableItem only for an item that is not null.

I considered throwing an ArgumentException instead of returning nothing. It would be louder, but this code doesn't show how the base worker treats an exception out of DoWork, and a failure might reach further than this one lookup. An empty result is also a fair answer to the question asked: no template was found in a scope that cannot contain a lookup. The cost is that the user gets no explanation, which I accept here. I also don't want a mixed list to be rejected, since it has a usable filter and works today.

The sorting matters only to the name lookup, because the comment on the id branch says that ids take priority and both filter lists are ignored. If the new check sat at the top of DoWork, it could wrongly silence an id lookup that happens to come with an unusable object. So I move the sorting into its own method, TrySortFilters, and call it only from the else branch. The lists are created there too, which puts the rule about unusable scopes next to the one query it governs. A small guard in the else branch would also work, but the flag would then have to travel through the id path for no reason.

TrySortFilters fills the two lists it is handed and returns false only when an unusable object was seen and both lists are still empty. A null moList skips the loop, leaves the flag false and returns true, so the unscoped query still runs. An empty moList ends the same way. The order in which containers and storage resources are added is unchanged, and so are the arguments to GetTemplateStream whenever it is called. DoWork still returns null in every case, since results leave through WriteOutput.

Two comments become false and have to follow. The header says that DoWork first sorts the objects and then reads a stream, which no longer holds for ids, and it should mention the case where nothing is looked up. The note in the loop about unusable items not affecting the query needs rewording as well. The constructor keeps its signature, so GetTemplate, which creates this worker, needs no adjustment.

A test should use a fake inventory service and pin down both the calls and the output. A list with only an unusable object must make no name query and write nothing. That object beside a container must query with the container alone. A null list, an empty list and a list of nulls must each query with two empty lists. Finally, an id together with an unusable object must still reach the id lookup, because that is the case a misplaced check would break.

@@ -1,8 +1,9 @@
 /*
- * Looks up templates for one connection and writes each one found to the output sink. DoWork first
- * sorts the piped-in objects into container filters and storage-resource filters. It then reads a
- * template stream from the inventory service, either by id or by name within those filters. No
- * tasks are produced; results leave only through WriteOutput.
+ * Looks up templates for one connection and writes each one found to the output sink. DoWork reads
+ * a template stream from the inventory service, either by id or by name. For the name lookup the
+ * piped-in objects are sorted into container filters and storage-resource filters; when objects
+ * were piped in but none of them can serve as a filter, nothing is looked up. No tasks are
+ * produced; results leave only through WriteOutput.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ErrorHandling;
@@ -30,24 +31,32 @@
          _noRecursion = noRecursion;
       }
 
-      protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
+      // Sorts the piped-in objects into the two filter lists. Returns false when objects were piped
+      // in but none of them can serve as a filter; null entries do not count as objects.
+      static bool TrySortFilters(List<VIObjectCoreInterop> moList, List<VIContainerInterop> containersList, List<StorageResourceInterop> locationsList)
       {
-         var containersList = new List<VIContainerInterop>();
-         var locationsList = new List<StorageResourceInterop>();
+         var hasUnusableItem = false;
          if (moList != null)
          {
             foreach (var item in moList)
             {
-               // Items that are neither containers nor storage resources are dropped without
-               // notice, so they neither narrow nor fail the query.
+               // Items that are neither containers nor storage resources cannot narrow the query.
+               // They are only noted, so that a list without any usable filter is recognised.
                if (item is VIContainerInterop)
                   containersList.Add((VIContainerInterop)item);
                else if (item is StorageResourceInterop)
                   locationsList.Add((StorageResourceInterop)item);
+               else if (item != null)
+                  hasUnusableItem = true;
             }
          }
 
-         // Ids take priority: when any are given, the names and both filter lists are ignored.
+         return !hasUnusableItem || containersList.Count > 0 || locationsList.Count > 0;
+      }
+
+      protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
+      {
+         // Ids take priority: when any are given, the names and the piped-in objects are ignored.
          if (!_id.IsEmpty())
          {
             // The scope sets ManagedObjectNotFound as the collected error type only for the id
@@ -60,8 +69,18 @@
             }
          }
          else
-            foreach (var template in Client.InventoryService.GetTemplateStream(null, _name, containersList, locationsList, !_noRecursion))
-               WriteOutput(template);
+         {
+            var containersList = new List<VIContainerInterop>();
+            var locationsList = new List<StorageResourceInterop>();
+
+            // Two empty lists make an unscoped query, so a scope that cannot be used must not get
+            // that far: it yields no templates instead of those of the whole connection.
+            if (TrySortFilters(moList, containersList, locationsList))
+            {
+               foreach (var template in Client.InventoryService.GetTemplateStream(null, _name, containersList, locationsList, !_noRecursion))
+                  WriteOutput(template);
+            }
+         }
 
          // Returns null because each template has already been written directly rather than
          // produced by a task.
